The reminder email box saves whatever is typed, and nothing tells the user when the text cannot be an email address, so a typo goes unnoticed. Show such text in red, both on opening the settings and while typing. An empty box stays normal, and saving works as before.

Today the only thing the TextChanged handler does is copy txtmessageemail.Text into BasicSetup.Ss.MessageEmail. If someone types "me@example" or "me.example.com", that text is stored at once and the box looks exactly as it does for a good address. Since there is no save button at which to complain, the box itself is the natural place for a hint.

I want a hint and not a gate. Each keystroke is written back, so an address is incomplete for most of the time it is being typed; refusing to store those states would leave the setting out of step with the box. A message box would be worse, as it would interrupt typing. Changing the text colour avoids both, and the assignment to MessageEmail stays first in the handler, unconditional and untrimmed. I take the box's own ForeColor before marking anything and hand it back whenever the text is acceptable, so I don't have to assume the usual colour is black.

The check is deliberately loose: one @, something before it, and a dot with text on both sides after it, with no whitespace. "me@example.com" keeps the normal colour, while "me@example" turns red; both are stored just as they are now. An empty box is not a mistake, because the user may simply not want mail, so it stays normal. A trailing space turns the text red, which is useful because the space is stored too. Two addresses joined by a semicolon also turn red because of the second @; whether whatever sends the mail accepts such a list still has to be checked, but the value is kept either way.

A bad address from an earlier session should be marked without waiting for a keystroke, so the same check also runs once just before the handler is attached. The program creates this control and keeps it in a static field, so the colour must also recover when the text is corrected, not only be set at construction. A test should pin down the empty, valid and dotless cases, the return from red to the original colour, and that MessageEmail equals the box text in every one of them.

@@ -6,6 +6,8 @@
  * enables the interval spinner and its labels only while the abnormal-site reminder is checked.
  */
 using System;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using log4net;
 
@@ -40,7 +42,13 @@
                 nudsj.ValueChanged += nudsj_ValueChanged;
                 cbtjdmcj.CheckedChanged += cbtjdmcj_CheckedChanged;
                 cbvyzts.CheckedChanged += cbvyzts_CheckedChanged;
-                txtmessageemail.TextChanged += (s, e) => { BasicSetup.Ss.MessageEmail = txtmessageemail.Text; };
+                Color normalColor = txtmessageemail.ForeColor;
+                MarkMessageEmail(normalColor);
+                txtmessageemail.TextChanged += (s, e) =>
+                {
+                    BasicSetup.Ss.MessageEmail = txtmessageemail.Text;
+                    MarkMessageEmail(normalColor);
+                };
             }
             catch (Exception ex)
             {
@@ -70,6 +78,14 @@
             BasicSetup.Ss.RemindInterval = nudsj.Value <= 1 ? 1 : nudsj.Value;
             WzycxxjcChecked();
         }
+        // Shows the text in red while it cannot be an email address. This is only a hint: the text is
+        // saved either way, and an empty box counts as fine.
+        private void MarkMessageEmail(Color normalColor)
+        {
+            string email = txtmessageemail.Text;
+            bool plausible = email.Length == 0 || Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+            txtmessageemail.ForeColor = plausible ? normalColor : Color.Red;
+        }
         private void WzycxxjcChecked()
         {
             try
